The settings window contract gives each page its own accessor and offers no way to treat the pages as a set. Any code that has to do something to every page must name all of them by hand. It must also remember that the time-stamped page depends on a visibility flag, and such a list goes stale when a page is added.

Callers should be able to walk the available pages of a settings window in their declared order, with the time-stamped page included only while its flag is set. Existing implementations and users of the contract must keep compiling unchanged.

ICtrlSettings describes the settings window as one object with a get-only accessor per page view model. That suits a caller who wants one particular page. It does not suit a caller who wants to do the same thing to all of them, because nothing in the contract says which members are pages. The interface mixes the page accessors with the current page, the first page, a flag and the window-wide commands, so the set of pages exists only as a convention that a reader has to work out.

The flag makes a handwritten list easier to get wrong. IsTimeStampedVisible is a settable bool paired with the ShowTimeStamped command, and the header comment calls it a time-stamped visibility flag. A caller who lists the pages and forgets the flag treats a hidden page as if it were available. I read the flag as governing the CtrlTimeStamped page, which follows from the shared naming, although how the view uses it should still be checked.

The obvious place for the new operation is a member on the interface itself, but that forces every implementing class to supply it, and this change should stay within the contract's own file. A default interface member would avoid that only on a recent runtime and language version, and I do not know that this project targets one. An extension method on ICtrlSettings has neither problem. It needs only the accessors that the contract already promises, and it is called with the same syntax as a member.

So I put GetAvailablePages in a small internal static class next to the interface. It returns IEnumerable<object>, which is why System.Collections.Generic has to be imported. I choose object because the page interfaces have no common type that I can rely on from this contract. A shared base probably exists, and a caller who knows it can narrow the sequence with OfType. Promising that base in the signature would be a guess that might not compile.

The method is an iterator that yields the pages in the order in which the interface declares them, so the result is predictable. The iterator form also matters for cost: each accessor is read only when the enumeration reaches it. If an implementation creates its pages on first access, a caller who stops early does not create the rest. The flag is read last, just before CtrlTimeStamped would be returned, so the sequence reflects the flag's value at that moment and not at the time of the call.

Take a window whose IsTimeStampedVisible is false. Today a caller gets no sequence at all and has to write out 21 accessors, then decide about the last one. With the new method, enumerating the result gives 21 objects, beginning with CtrlGeneral and ending with CtrlOutputGPI, and CtrlTimeStamped is never read. When the flag is true, the same call gives 22 objects, and the last one is CtrlTimeStamped. Because the result is lazy, enumerating the same sequence again after the flag changes gives the new answer.

I pass on whatever each accessor returns, without filtering or copying. If an implementation returns null for a page, the sequence contains that null, just as a direct read of the accessor would. A caller who wants the time-stamped page regardless of the flag can still read CtrlTimeStamped directly, so I add no parameter for that case. The method sets nothing and executes no command, so walking the pages does not itself change SettingsType, FirstPage or the flag.

Existing code is unaffected, because the interface gains no member and loses none. CreateICtrlSettings in the factory still returns the same contract, and the view dispatcher still holds it in its controller variable as before. The remaining weakness is that the list has to follow the interface by hand: a page added to the interface and not to the list is silently skipped. I state that duty in a summary on the interface, where the person adding an accessor will see it. I also extend the header comment and the comment on the flag, since the flag now has a second effect.

A test should use a stub of ICtrlSettings that returns a distinct object from each page accessor. It should pin the exact order and the count of 21 with the flag false, then 22 with CtrlTimeStamped last when the flag is true. A further check should change the flag between two enumerations of one result, and another should take only the first item and confirm that no later accessor was read. A reflection check that compares the interface's page accessors with the returned objects would catch a forgotten page.

@@ -4,8 +4,10 @@
  * logger, image capture, auxiliary track, OSD, GPI and time-stamped pages. It also holds the
  * current and first page as CtrlSettingsType values, a time-stamped visibility flag, and the
  * window-wide commands. Pages are read-only here, so callers reach each page through this object
- * but cannot swap one out.
+ * but cannot swap one out. A companion extension method walks the available pages in declaration
+ * order, for callers that treat them all alike.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -14,6 +16,10 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlSettings
 {
+    /// <summary>
+    /// A page accessor added here must also be added to
+    /// <see cref="CtrlSettingsPageExtensions.GetAvailablePages"/>, at the same position.
+    /// </summary>
     internal interface ICtrlSettings : ICtrlLogicActionView, IGfxViewModelView , IGfxViewModelSF, IGfxViewModelSL, IGfxViewModelBase
     {
         /// <summary>
@@ -60,7 +66,8 @@
         CtrlSettingsType FirstPage { get; set; }
 
         /// <summary>
-        /// A settable flag paired with the ShowTimeStamped command below.
+        /// A settable flag paired with the ShowTimeStamped command below. It also decides whether
+        /// GetAvailablePages returns the time-stamped page.
         /// </summary>
         bool IsTimeStampedVisible { get; set; }
 
@@ -75,4 +82,40 @@
         ICommand UnloadCommand { get; }
         ICommand ShowTimeStamped { get; }
     }
+
+    internal static class CtrlSettingsPageExtensions
+    {
+        /// <summary>
+        /// Returns the pages in the order ICtrlSettings declares them. Each accessor is read only
+        /// when the enumeration reaches it, and the time-stamped page comes last, only while
+        /// IsTimeStampedVisible is set.
+        /// </summary>
+        internal static IEnumerable<object> GetAvailablePages(this ICtrlSettings settings)
+        {
+            yield return settings.CtrlGeneral;
+            yield return settings.CtrlAutonameClip;
+            yield return settings.CtrlAutonameFile;
+            yield return settings.CtrlClipGeneral;
+            yield return settings.CtrlClipTake;
+            yield return settings.CtrlPLGeneral;
+            yield return settings.CtrlPLColors;
+            yield return settings.CtrlPLDefaultTransition;
+            yield return settings.CtrlIngestSchedulerGeneral;
+            yield return settings.CtrlIngestSchedulerCapacity;
+            yield return settings.CtrlIngestSchedulerAdvanced;
+            yield return settings.CtrlPLSwapAudio;
+            yield return settings.CtrlIPEditGeneral;
+            yield return settings.CtrlPLMacroCommands;
+            yield return settings.CtrlIPEditMacroCommands;
+            yield return settings.CtrlIPLogger;
+            yield return settings.CtrlImageCapture;
+            yield return settings.CtrlPLAuxiliaryTrack;
+            yield return settings.CtrlPLOSD;
+            yield return settings.CtrlInputGPI;
+            yield return settings.CtrlOutputGPI;
+
+            if (settings.IsTimeStampedVisible)
+                yield return settings.CtrlTimeStamped;
+        }
+    }
 }
